The page sequence master walks its subsequences unreliably. A lookup moves past at most one completed subsequence, so a subsequence that is already completed when reached costs a page: the previous name is repeated, or on the very first page nothing is returned. Once every subsequence is used up, the "ran out" error is logged again on every later page, and the exhausted subsequence keeps being told to count pages. Calling advance before any lookup crashes. The walk should skip every completed subsequence at once, report exhaustion once and keep handing out the last name.

Today getCurrentSimplePageMasterName drives a small state machine over an IEnumerator taken from _subsequences. In before_first_call it starts the iterator and takes the first subsequence without asking whether it is completed. In running it asks the current subsequence getIsCompleted and, if so, calls MoveNext exactly once. After the switch, if the subsequence it landed on is completed, it returns _lastName. Then advancePageSequence copies _nextState into _state and calls advancePageSequence on whatever _currentSequence is.

The first weakness is the single MoveNext. If the subsequence it steps to is itself already completed, the final getIsCompleted check returns _lastName instead of moving on. The page gets the previous page's master, and advancePageSequence is then called on that completed subsequence. Only the next lookup moves further. In before_first_call the same happens to the first subsequence: if it reports itself completed, the final check returns _lastName, which is still null on the first page.

Take a single reference to A, a repeatable reference C that reports itself completed before it has counted any page (probably what maximum-repeats of 0 gives), and a single reference to D. Today page 1 yields A. Page 2 finds A completed, steps to C, finds C completed and returns "A", and advance counts a page in C. Page 3 finally steps to D. I want page 2 to be D.

The second weakness is the error path. When MoveNext fails, the running branch writes error into _state directly, against the stated rule that a lookup only records its decision in _nextState. advancePageSequence then overwrites that with _nextState, which is still running. The next lookup fails MoveNext again and logs again. The existing comment describes exactly this. Worse, that advance calls advancePageSequence on the exhausted subsequence, so it counts pages beyond its limit.

With the documented example, a single A and a repeatable B with maximum-repeats 2, today's pages are A, B, B and then B from _lastName. From page 4 on, every page logs the severe message and pushes B's count further. With the new lines the names stay A, B, B, B, B…, the message appears once, and B is no longer advanced after it reports completion.

The iterator itself is the root of the awkwardness. It is live state that the lookup mutates, so a lookup cannot be a pure decision. Any retry or skip is tied to where the enumerator happens to sit. I want the lookup to decide and advancePageSequence to commit, for both the state and the position.

So I replace the enumerator with a committed position, _currentIndex, and a pending one, _nextIndex. A flag, _lookupPending, says whether a lookup is waiting to be committed. Each lookup searches forward from _currentIndex with a private helper, findActiveSubsequence. The helper walks _subsequences with foreach and returns the first subsequence at or after the start position that is not completed for the current _stateSummary, or null. I walk with foreach and a counter rather than index into GenericList because the file only ever uses its enumeration, Count, push_back and GenericList.empty. The lists are short, so the linear walk costs nothing worth caring about.

Because the search always starts from the committed position, a lookup repeated before advancing finds the same subsequence and gives the same name. That is what the _state/_nextState split was meant to guarantee. The search only moves forward, so a subsequence left behind is never revisited before reset. When nothing is found, the lookup leaves _currentSequence on the last subsequence it had, sets _nextIndex to -1 and _nextState to error, and returns _lastName.

It logs only if no earlier decision already reported the exhaustion, whether committed in _state or still pending in _nextState. The committed position is not moved on exhaustion. The next lookup therefore asks the same subsequences again, just as the old code re-asked the last one every page. If one of them stops reporting itself completed, paging resumes in running.

advancePageSequence becomes the commit. Without a pending lookup it returns at once, which also removes the null dereference that the old comment warned about when it is called before the first lookup. Otherwise it copies _nextState into _state. When _nextIndex is valid, it moves _currentIndex there and lets _currentSequence count the page. After an exhausted lookup no subsequence counts anything.

One behavioural difference follows: two advances without a lookup between them used to advance the subsequence twice, and now the second does nothing. Pages are always looked up and then advanced, one call each as the file's header describes, so I expect no caller depends on the double advance. This still needs checking against the renderer's call sites.

reset moves the search back to position 0, clears the pending lookup and puts both states back to before_first_call. It still resets every subsequence and sets the first, last and blank flags as before. _lastName and _currentSequence keep their values as they did, and I reword the reset comment because the iterator no longer exists. _lastSequence and the unknown-state default branch go away: with one linear search there is no other state to fall back from. The header comment, the field comments and the lookup comments are rewritten so none of them describe the enumerator or the repeated logging.

getNameOfPagePositionLastLayout keeps working unchanged. _currentSequence is still set during the lookup to the subsequence that supplies the current page, stays null until a lookup finds one, and keeps the exhausted subsequence afterwards. Both the active-subsequence branch and the scan-all branch see what they saw before. The only difference is in the skip cases, where it now sees the subsequence actually in use. The constructor and FOPageSequence's casts are untouched, and the throw for an empty master and the text of the severe message stay exactly as they were.

Tests should pin down several things. A completed subsequence in the middle, and one at the start, must be skipped on the same page. After exhaustion the last name must repeat, with the message logged exactly once across many pages and no further advancePageSequence on the exhausted subsequence. Two lookups without an advance must give the same name. reset must start from the first subsequence again. advancePageSequence before any lookup must be harmless.

@@ -1,10 +1,11 @@
 /*
  * Hands out one simple page master name per page by walking the page sequence master's ordered
- * subsequences. Each page takes two calls in order: getCurrentSimplePageMasterName picks or moves
- * to the active subsequence and asks it for a name, then advancePageSequence commits the state
- * chosen during that lookup and lets the subsequence count the page. A shared StateSummary carries
- * the page number and the first, last and blank flags into the subsequences. The most recent name
- * is cached and handed out again once the subsequences are exhausted.
+ * subsequences. Each page takes two calls in order: getCurrentSimplePageMasterName finds, from the
+ * committed position onwards, the first subsequence that is not yet completed and asks it for a
+ * name, then advancePageSequence commits the position and state chosen during that lookup and lets
+ * that subsequence count the page. A shared StateSummary carries the page number and the first,
+ * last and blank flags into the subsequences. The most recent name is cached and handed out again
+ * once the subsequences are exhausted; the exhaustion is logged once, not on every page.
  */
 using System.Collections;
 
@@ -22,20 +23,35 @@
         private GenericList _subsequences = new GenericList();
 
         /// <summary>
-        /// The lookup reads _state and records its decision in _nextState, which becomes _state
-        /// only in advancePageSequence, so a lookup repeated before advancing starts again from the
-        /// same state.
+        /// The lookup reads _state and _currentIndex and records its decision in _nextState and
+        /// _nextIndex, which take effect only in advancePageSequence, so a lookup repeated before
+        /// advancing starts again from the same state and position.
         /// </summary>
         private eRepeatablePageMasterStates _state;
         private eRepeatablePageMasterStates _nextState;
         private StateSummary _stateSummary = new StateSummary();
+        /// <summary>
+        /// The subsequence chosen by the most recent successful lookup, or null before any lookup
+        /// has found one.
+        /// </summary>
         private Subsequence _currentSequence;
-        private Subsequence _lastSequence;
+        /// <summary>
+        /// Position in _subsequences from which lookups search, committed by advancePageSequence.
+        /// </summary>
+        private int _currentIndex;
+        /// <summary>
+        /// Position chosen by the most recent lookup, or -1 when that lookup found every remaining
+        /// subsequence completed.
+        /// </summary>
+        private int _nextIndex;
+        /// <summary>
+        /// True between a lookup and the advancePageSequence call that commits it.
+        /// </summary>
+        private bool _lookupPending;
         /// <summary>
         /// The most recent name handed out, reused when no subsequence can supply one.
         /// </summary>
         private string _lastName;
-        private IEnumerator _iterator = null;
 
         public FOPageSequenceMaster(RenderingContext rc, string name) : base(rc, name)
         {
@@ -63,84 +79,39 @@
                 throw new IbexException("page-sequence-master has no sub-sequences");
             }
 
-            switch ( _state )
-            {
-                // The first lookup starts the iterator at the first subsequence; the move to
-                // running takes effect only in advancePageSequence, so a second lookup before that
-                // restarts from the first subsequence.
-                case eRepeatablePageMasterStates.before_first_call:
-                {
-                    _iterator = _subsequences.GetEnumerator();
-                    _iterator.MoveNext();
-                    _currentSequence = (Subsequence)_iterator.Current;
-                    _nextState = eRepeatablePageMasterStates.running;
-
-                    break;
-                }
-
-                case eRepeatablePageMasterStates.running:
-                {
-                    // A subsequence is left only when it reports itself completed, for example a
-                    // single reference after its one page or a repeatable reference after
-                    // maximum-repeats pages.
-                    if (_currentSequence.getIsCompleted( _stateSummary ))
-                    {
-                        if ( _iterator.MoveNext() )
-                        {
-                            _currentSequence = (Subsequence)_iterator.Current;
-                        }
-                        else
-                        {
-                            Logger.getLogger().severe( "Ran out of subsequences in  page-sequence-master '" + getName() + "'" );
-                            // The error state lasts only until the next advancePageSequence, which
-                            // copies _nextState (running) back into _state; the next lookup then
-                            // finds the iterator exhausted again and logs again.
-                            _state = eRepeatablePageMasterStates.error;
-                        }
-                    }
-
-                    break;
-                }
-
-                case eRepeatablePageMasterStates.error:
-                {
-                    return _lastName;
-                }
-
-                default:
-                {
-                    Logger.getLogger().severe( "Unknown state in getCurrentSimplePageMaster()" );
-                    _currentSequence = _lastSequence;
-
-                    break;
-                }
-            }
-
-            // _lastSequence keeps the most recent non-null subsequence, which the default branch
-            // falls back to.
-            if ( _currentSequence != null )
-            {
-                _lastSequence = _currentSequence;
-            }
-
-            if ( _currentSequence == null )
-            {
-                _currentSequence = _lastSequence;
-            }
-
-            if ( _currentSequence == null )
-            {
+            // Every lookup searches from the committed position, so a lookup repeated before
+            // advancePageSequence finds the same subsequence. Subsequences that report themselves
+            // completed, for example a single reference after its one page or a repeatable
+            // reference after maximum-repeats pages, are passed over in this same lookup, however
+            // many of them follow one another.
+            int foundIndex;
+            Subsequence found = findActiveSubsequence( _currentIndex, out foundIndex );
+
+            bool alreadyReported = ( _state == eRepeatablePageMasterStates.error )
+                || ( _lookupPending && _nextState == eRepeatablePageMasterStates.error );
+
+            _lookupPending = true;
+
+            if ( found == null )
+            {
+                if ( ! alreadyReported )
+                {
+                    Logger.getLogger().severe( "Ran out of subsequences in  page-sequence-master '" + getName() + "'" );
+                }
+
+                // The exhausted subsequence stays current but counts no further pages, and the
+                // most recent name is handed out again. Example: a single reference to A followed
+                // by a repeatable reference to B with maximum-repeats 2 gives A, B and B, then B
+                // again from _lastName on the fourth and later pages, logged only once.
+                _nextIndex = -1;
+                _nextState = eRepeatablePageMasterStates.error;
+
                 return _lastName;
             }
 
-            // Reached once the last subsequence is exhausted, because the error path leaves that
-            // completed subsequence current. Example: a single reference to A followed by a
-            // repeatable reference to B with maximum-repeats 2 gives A, B and B, then B again from
-            // _lastName on the fourth page.
-            if (_currentSequence.getIsCompleted( _stateSummary ))
-            {
-                return _lastName;
-            }
+            _currentSequence = found;
+            _nextIndex = foundIndex;
+            _nextState = eRepeatablePageMasterStates.running;
 
             string result = _currentSequence.getCurrentSimplePageMasterName( _stateSummary );
 
@@ -152,19 +123,60 @@
         public
         override void advancePageSequence(  )
         {
-            // Must follow a lookup, because before the first lookup _currentSequence is null and
-            // this call would dereference it.
-            _state = _nextState;            
-            _currentSequence.advancePageSequence();
+            // Commits the decision of the most recent lookup. Without a lookup since the last
+            // advance or reset there is nothing to commit and the call does nothing; after a
+            // lookup that found every remaining subsequence completed, no subsequence counts the
+            // page.
+            if ( ! _lookupPending )
+            {
+                return;
+            }
+
+            _lookupPending = false;
+            _state = _nextState;
+
+            if ( _nextIndex >= 0 )
+            {
+                _currentIndex = _nextIndex;
+                _currentSequence.advancePageSequence();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first subsequence at or after position startIndex that is not completed for
+        /// the page described by _stateSummary, with its position in foundIndex, or null with
+        /// foundIndex -1 when every such subsequence is completed.
+        /// </summary>
+        private Subsequence findActiveSubsequence( int startIndex, out int foundIndex )
+        {
+            int index = 0;
+
+            foreach(Subsequence s in _subsequences)
+            {
+                if ( index >= startIndex && ! s.getIsCompleted( _stateSummary ) )
+                {
+                    foundIndex = index;
+                    return s;
+                }
+
+                index++;
+            }
+
+            foundIndex = -1;
+            return null;
         }
 
         public
         override void reset(  )
         {
-            // Resets every subsequence and marks the next page as the first in the sequence; the
-            // iterator is rebuilt on the next lookup, and _lastName and _currentSequence keep
-            // their values.
+            // Resets every subsequence, moves the search back to the first subsequence and marks
+            // the next page as the first in the sequence; a lookup not yet committed is dropped,
+            // and _lastName and _currentSequence keep their values.
             _state = eRepeatablePageMasterStates.before_first_call;
+            _nextState = eRepeatablePageMasterStates.before_first_call;
+            _currentIndex = 0;
+            _nextIndex = -1;
+            _lookupPending = false;
 
             foreach(Subsequence s in _subsequences)
             {
